Every read and write on failure reasons builds its response by blocking on the attachment service. For each measure that has files, the current thread waits synchronously for the lookup to finish, even though every public method is already async. A list call over many reasons therefore ties up a request thread for each lookup in turn, which risks thread-pool starvation under load. The mapping also copies the whole measure collection on every step of its loop. Responses should be built fully asynchronously and contain exactly the same data, in the same order, as today.

Every public method of the service except `DeleteAsync` ends by turning a `FailureReason` into a `FailureReasonDto` through the private `MapTo`. That covers `CreateAsync`, `GetAsync`, `GetListAsync` and `UpdateAsync`. `MapTo` maps the entity with `ObjectMapper`, then walks the model's `FailureReasonMeasures`. For each measure with file relations it collects the `FileId`s and calls `_attachmentAppService.GetListAsync` through `AsyncHelper.RunSync`, putting the returned items into `dto.FailureReasonMeasures[i].Files`.

The problem is `AsyncHelper.RunSync`. The callers are already async methods running on ASP.NET Core. Running the attachment lookup synchronously blocks the request thread for the whole round trip, and the lookup probably goes to the database or another service. A `GetListAsync` call over many reasons makes one blocking call per measure with files, one after another. Each of them holds a thread-pool thread that could have served other work. Under load this is the classic sync-over-async starvation pattern. Nothing in the method needs a synchronous result, because every call site can simply await it.

There is a second, smaller defect in the same loop. The loop bound is `model.FailureReasonMeasures.Count`, but the body reads `model.FailureReasonMeasures.ToList()[i]`. That copies the whole collection on every pass just to index one element. A reason with three measures makes three copies of three items, and with n measures the loop does n copies of n items. It is quadratic for no reason, and the existing comment already admits it.

The fix is to turn the mapper into an async method, `MapToAsync`, returning `Task<FailureReasonDto>`, and to await the attachment lookup instead of running it synchronously. The method is private, so renaming it touches nothing outside the class. The public signatures of the four app service methods stay the same. Each already returns a `Task`, so their callers see no difference except that the thread is no longer blocked.

I keep one lookup per measure with files rather than collecting all file ids and splitting the result afterwards. Merging the lookups would change how many calls reach the attachment service, and it would need a way to send attachments back to their measures. Nothing in these lines guarantees that the returned items carry enough information, or come back in a usable order, to do that safely. The defect is the blocking, not the number of calls. So each measure still gets exactly the `GetAttachmentInput` with the same `Ids` it gets today, and its `Files` are replaced by the returned `Items` as before.

For the quadratic copying, I materialise `model.FailureReasonMeasures.ToList()` once before the loop and index into that list. The list has the same enumeration order the repeated copies had. So the pairing with `dto.FailureReasonMeasures[i]` is unchanged, including the assumption that `ObjectMapper` kept the same count and order. I keep the summary comment that states this assumption because it is still true. I replace the comment about copying on every pass, since it would no longer be true.

`GetListAsync` needs more thought. Today it is `list.Select(t => MapTo(t)).ToList()`. With an async mapper, the tempting form is to select into tasks and `Task.WhenAll` them. I avoid that. The attachment app service probably works through repositories that share the request's unit of work and its `DbContext`, and a `DbContext` does not allow concurrent operations. Running the mappings in parallel could fail with a concurrent-usage error that the current sequential code never hits. So I map the reasons in a plain `foreach`, awaiting each one and adding it to a `List<FailureReasonDto>`. That keeps the result in the repository's order and keeps the lookups one at a time, as today, only no longer blocking.

`CreateAsync`, `GetAsync` and `UpdateAsync` each just return the mapped value. They become `return await MapToAsync(...)` with the same argument they pass today. In `UpdateAsync` that is the entity returned by `_failureReasons.UpdateAsync(entity)`, and in `CreateAsync` it is the inserted entity. The timing does not change: mapping still happens after everything else in each method. So the returned DTO reflects exactly the state it reflects now, for better or worse. I am not trying to change which measures appear in the create or update response, because that is a separate question.

Once the last use of `AsyncHelper` is gone, the `using Volo.Abp.Threading;` directive has no remaining purpose in this file, so I drop it. Nothing else in the class uses that namespace. The header comment at the top says reads go through `MapTo` with a synchronous attachment lookup. That becomes false, so I reword it to name the awaited lookup. It also currently mentions only reads, although create and update responses go through the same mapper, so the new wording covers every returned DTO.

Consider a worked example. Take a reason with three measures, where the first and third have file relations (two files and one file) and the second has none. Today `GetAsync` makes three full copies of the measure list and two blocking `GetListAsync` calls on the attachment service, with `Ids` of two and one ids. The DTO's first measure gets two files, the second keeps whatever the mapper produced, and the third gets one file. With the new code there is one copy and two awaited calls with the same `Ids`. The DTO is identical, but no thread is parked while the calls run.

Now a list call returning ten reasons, each with two measures that both have files. Today that is twenty blocking round trips in sequence on one request thread, plus a list copy per measure per reason. Afterwards it is still twenty round trips in the same sequence and the resulting list is in the same order, but each one is awaited, so the thread goes back to the pool in between.

Edge cases stay as they are. A reason whose `FailureReasonMeasures` is null or empty skips the loop, exactly as the `Any()` guard makes it do now. A measure with null or empty `FailureMeasureFileRelations` gets no lookup and its `Files` are left as mapped. If the attachment service throws, the exception now surfaces from the await rather than being rethrown out of `RunSync`. The same exception type reaches the caller of the app service method either way. `GetListAsync` with an empty repository result returns an empty list, as `Select(...).ToList()` did.

A test should pin several things down. For a reason with measures where only some have files, `GetAsync` should return each file list on the right measure index. The attachment service should receive exactly one request per measure with files, with the `Ids` of that measure's relations. `GetListAsync` should preserve repository order across several reasons. It should also call the attachment service sequentially, which a fake can check by failing if a second call starts before the first completes. A reason with no measures should come back with no lookup at all.

@@ -3,8 +3,8 @@
  * that carry attachment files. Create and update keep the code unique within the failure mode,
  * then write the reason and apply the measure changes. Create passes each measure to the manager
  * with new Attachment entities; update creates attachments through the attachment service and
- * links their ids. Reads go through MapTo, which fills each measure's Files with a synchronous
- * attachment lookup. Delete removes the measures before the reason.
+ * links their ids. Every returned DTO goes through MapToAsync, which fills each measure's Files
+ * with an awaited attachment lookup. Delete removes the measures before the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,6 @@
 using Microsoft.AspNetCore.Authorization;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Domain.Entities;
-using Volo.Abp.Threading;
 using Volo.Abp.Uow;
 
 namespace Jalrinix.DeviceManagement.FailureModes
@@ -65,7 +64,7 @@
                 }
             }
 
-            return MapTo(entity);
+            return await MapToAsync(entity);
         }
 
         [Authorize("RiskManagement.FailureModes.FailureReasons.Delete")]
@@ -80,14 +79,22 @@
         public async Task<FailureReasonDto> GetAsync(Guid id)
         {
             var failureReason = await _failureReasons.GetAsync(id);
-            return MapTo(failureReason);
+            return await MapToAsync(failureReason);
         }
 
         public async Task<List<FailureReasonDto>> GetListAsync(GetFailureReasonListInput input)
         {
             // Both the failure mode id and the filter text are passed to the repository unchanged.
             var list = await _failureReasons.GetListAsync(input.FailureModeId, input.Filter);
-            return list.Select(t => MapTo(t)).ToList();
+            // Reasons are mapped one after another, in the repository's order, since each mapping
+            // may await attachment lookups that share the request's unit of work.
+            var result = new List<FailureReasonDto>();
+            foreach (var item in list)
+            {
+                result.Add(await MapToAsync(item));
+            }
+
+            return result;
         }
 
         [Authorize("RiskManagement.FailureModes.FailureReasons.Edit")]
@@ -166,32 +173,34 @@
             // The reason is saved only after all of its measure changes are applied.
             entity = await _failureReasons.UpdateAsync(entity);
 
-            return MapTo(entity);
+            return await MapToAsync(entity);
         }
 
         /// <summary>
         /// Pairs the model's measures with the DTO's measures by index, so both lists must have the
         /// same count and order.
         /// </summary>
-        private FailureReasonDto MapTo(FailureReason model)
+        private async Task<FailureReasonDto> MapToAsync(FailureReason model)
         {
             var dto = ObjectMapper.Map<FailureReason, FailureReasonDto>(model);
             if (model.FailureReasonMeasures != null && model.FailureReasonMeasures.Any())
             {
-                for (var i = 0; i < model.FailureReasonMeasures.Count; i++)
+                // The measure collection is copied to a list once, in the same order the mapper
+                // used for the DTO's measures.
+                var measures = model.FailureReasonMeasures.ToList();
+                for (var i = 0; i < measures.Count; i++)
                 {
-                    // The measure collection is copied to a list on each pass, so each step costs
-                    // a full copy.
-                    var measure = model.FailureReasonMeasures.ToList()[i];
+                    var measure = measures[i];
                     if (measure.FailureMeasureFileRelations != null && measure.FailureMeasureFileRelations.Any())
                     {
                         var fileIds = measure.FailureMeasureFileRelations.Select(t => t.FileId);
-                        // Blocks on one attachment lookup for each measure that has files, and the
+                        // Awaits one attachment lookup for each measure that has files, and the
                         // result replaces that DTO measure's Files.
-                        dto.FailureReasonMeasures[i].Files = AsyncHelper.RunSync(() => _attachmentAppService.GetListAsync(new GetAttachmentInput()
+                        var files = await _attachmentAppService.GetListAsync(new GetAttachmentInput()
                         {
                             Ids = fileIds
-                        })).Items.ToList();
+                        });
+                        dto.FailureReasonMeasures[i].Files = files.Items.ToList();
                     }
                 }
             }
